When the required firmware version file cannot be read or parsed, or has no second line, constructing another AssistantHelper resets the shared RequiredVersion to 0, even if an earlier construction read a valid number. A failed read should leave the last good version in place. A file that is too short should count as a failed read and be logged like the others. With AccessUpdateFiles off, the version must still be 0.

The constructor assigns the result of ReadRequiredVersion to RequiredVersion unconditionally, and the class comment says that the value lives in a static shared by every instance and caller. ReadRequiredVersion returns a plain uint, and 0 covers three different situations: AccessUpdateFiles is false, the file has fewer than two lines, or opening or parsing throws. The constructor cannot tell a version from a failure, so one bad read wipes out a good value for everyone. DialogDictionary passes AssistantHelper.RequiredVersion on to BatchBuildMemory, so a 0 caused by a briefly locked file probably leads to a wrong version decision there.

Take a first construction that reads a header line followed by 42, so RequiredVersion is 42. If the second line is 4x2 at the next construction, uint.Parse throws, the catch block logs the message and sets version to 0, and RequiredVersion becomes 0. With the new code the catch block logs the same way but returns null, and RequiredVersion stays 42. If the file instead holds only the header line, the present code skips the parse because line is null, and it returns 0 without logging anything. The new code throws an InvalidDataException at that point, the existing catch block logs it, and 42 survives again.

I make the return type uint? and let the constructor fall back to the current RequiredVersion when the result is null. Treating 0 as the failure marker in the constructor would be shorter, but a file that really contains 0 would then be ignored, and so would the 0 for disabled update files. Assigning the static inside the try block would also work, but it would turn a method that only reads into one that changes shared state. Throwing for the short file keeps a single failure path, so the log format and the null result are the same for every cause.

The case where AccessUpdateFiles is false needs care. No file is consulted then, so nothing has failed, and the method keeps returning 0, which replaces an earlier version exactly as it does today. If the very first read fails, there is no earlier value to keep, and RequiredVersion stays at the static's initial 0, which is also today's result. The type that callers of RequiredVersion get does not change. The class comment promises the latest read, so it has to say the latest successful read, and the method summary has to describe null.

A test should construct the helper twice around a change to the file. After a valid 42, an unparsable second line, a missing file and a header-only file should each leave 42 and log one error. A valid 43 should replace 42, and so should a valid 0. Because the value is static, the order of such tests matters, so each one should begin with a successful read.

@@ -2,8 +2,9 @@
  * Builds one DialogDictionary per External151Card regular, indexed by Blacklight port, and routes
  * each device status change from SolutionService to the entry at that port through SortStream. The
  * required version is read from a text file under the executable directory on each construction
- * and kept in a static, so every instance and caller sees the latest read. ProcessDrive walks all
- * entries in index order and calls JoinCondition on each.
+ * and kept in a static, so every instance and caller sees the latest successful read; a failed read
+ * leaves the previous version in place. ProcessDrive walks all entries in index order and calls
+ * JoinCondition on each.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
 
     public AssistantHelper(SolutionService solutionService)
     {
-      RequiredVersion = ReadRequiredVersion();
+      // The version is shared by all instances, so a failed read must not wipe out a good one.
+      RequiredVersion = ReadRequiredVersion() ?? RequiredVersion;
       var cardCount = AssignerRegularityHelper.NumRegulars(AssignerRegularity.External151Card);
 
       cardControllers = new DialogDictionary[cardCount];
@@ -79,34 +81,32 @@
 
     /// <summary>
     /// Skips the first line and parses the second as a uint, e.g. a header line followed by 42
-    /// yields 42. Returns 0 when AccessUpdateFiles is false, the file has fewer than two lines, or
-    /// opening or parsing throws.
+    /// yields 42. Returns 0 when AccessUpdateFiles is false. Returns null, after logging the cause,
+    /// when the file has fewer than two lines, or opening or parsing throws.
     /// </summary>
-    static uint ReadRequiredVersion()
+    static uint? ReadRequiredVersion()
     {
-      var version = 0u;
-      if (ProcessUtil.AccessUpdateFiles)
+      if (!ProcessUtil.AccessUpdateFiles)
+        return 0;
+
+      var path = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareVersionFile);
+      try
       {
-        var path = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareVersionFile);
-        try
+        using (var reader = new StreamReader(path))
         {
-          using (var reader = new StreamReader(path))
-          {
-            reader.ReadLine();
-            var line = reader.ReadLine();
-            if (line != null)
-              version = uint.Parse(line);
-          }
-        }
-        catch (Exception e)
-        {
-          Log.TraceEvent(TraceEventType.Error, 0,
-            "ReadRequiredVersion: file '{0}' failed with '{1}'", path, e.Message);
-          version = 0;
+          reader.ReadLine();
+          var line = reader.ReadLine();
+          if (line == null)
+            throw new InvalidDataException("The second line with the version is missing.");
+          return uint.Parse(line);
         }
       }
-
-      return version;
+      catch (Exception e)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "ReadRequiredVersion: file '{0}' failed with '{1}'", path, e.Message);
+        return null;
+      }
     }
 
     internal void ProcessDrive()
